The emoji picker always shows the full emoji set in the same fixed order. Someone who keeps using the same two or three emojis has to hunt for them in the grid every time. The picker should show the emojis used most recently in a single row at the top, newest first, with no duplicates, and separated from the full set below. The row only needs to last for the current session; nothing is saved or sent to the server. When nothing has been picked yet, the picker should look exactly as it does today.

Today `ShowEmoji` builds a rounded panel and places one button per entry of `Emojis` in an eight-column grid. Each grid row is `cell` (30) pixels high, and the grid starts `hdr` (26) pixels below the top. The panel height is `hdr + rows * cell + padX + 4`. Each button's click handler calls `InsertAtCaret(em)` and then `HidePop()`. Nothing records which emoji was chosen, so every opening shows the same grid in the same order. That is the gap. A user with a couple of favourite emojis scans the whole grid every time.

The smallest useful feature is a "recent" row: one row of at most eight buttons, as many as `cols`, placed in the space the grid uses today. A thin line separates it from the full grid, which moves down by one row plus a small gap. The list of recent emojis belongs to the chat panel instance, so it lives as long as the panel. I keep it in memory only. Writing it to disk or to the server would mean a new stored format or protocol field, and the task explicitly wants neither.

I keep the list in a `List<string>` field next to the picker, with a constant cap of 8. Recording a pick removes the emoji if it is already in the list, inserts it at index 0, and trims anything past the cap. The list therefore stays most-recent-first and duplicate-free. A `LinkedList` or a queue would also work, but a short list with `Remove`/`Insert`/`RemoveRange` is the most direct way to express "move to front, cap at eight", and eight entries make the cost irrelevant.

The button construction is currently inline in the loop, and two rows will now need identical buttons. Duplicating the object initializer, the flat-appearance settings and the click handler would make the picker harder to keep consistent. So I move button creation into a small helper that takes the emoji, its location and the cell size. The helper keeps the same text, size (`cell - 2` square), flat style, background, font, cursor, border size and hover colour as today. Its click handler first records the emoji as recent, then inserts it and closes the popup. Because the emoji arrives as a parameter, each button still captures its own value. That preserves the property the current loop comment points out about declaring `em` inside the loop.

Buttons in the recent row also go through the same helper. Clicking a recent emoji therefore moves it back to the front, which is the natural behaviour for a most-recently-used row.

For the layout I add a `gap` constant of 8 and compute `recent` as the smaller of `cols` and the list count. `top` is `hdr + cell + gap` when the row is shown and plain `hdr` otherwise. The main grid uses `top` instead of `hdr` for its y offset, and the panel height uses `top` instead of `hdr`. Nothing else in the size formula changes. With an empty list, `top` equals `hdr` and `recent` is 0, so no recent buttons and no divider are added. The panel size and every grid location then match today's values exactly. That is the "looks exactly as today" requirement.

Take the example already in the comment, with 20 emojis. Today the panel is 256 wide and 26 + 90 + 12 = 128 high, and the first grid row sits at y = 26. With one or more recent emojis, `top` is 26 + 30 + 8 = 64 and the height becomes 64 + 90 + 12 = 166. The recent buttons are 28 pixels tall at y = 26, so they end at 54. The grid begins at 64, which leaves a ten-pixel band for the separator.

For the separator I considered drawing a line inside the existing `Paint` delegate. I also considered the shared `Divider` helper that the profile and personal menus use. Drawing in `Paint` would mix layout state into the rounded-border painter. `Divider` is called with widths of 240 and 216 in panels that are 268 and 240 pixels wide, and I would have to assume where it places itself horizontally. A one-pixel `Panel` with `BackColor = Line` and explicit bounds is self-contained. `Line` is already the colour of the popup border. I place it at `top - gap / 2 - 1`, which is y = 59 in the example, and make it `w - padX * 2` wide so it lines up with the grid edges: 240 pixels from x = 8 in a 256-pixel panel.

Walking through a session makes the behaviour concrete. On the first open the list is empty, so the picker looks as before. The user picks "😂". The list becomes ["😂"], the emoji is inserted at the caret, and the popup closes. The user reopens and picks "👍" from the grid, giving ["👍", "😂"]. Picking "😂" again, either from the recent row or from the grid, gives ["😂", "👍"], not a duplicate. After nine distinct picks only the latest eight remain, and the oldest one falls off.

Placement needs no change. The x position depends only on `p.Width`, which is unchanged. The y position is `Math.Max(8, this.Height - _inputH - p.Height - 6)` and reads `p.Height` after the panel is sized. The taller panel simply moves up by 38 pixels and still never goes above y = 8. The close button is added by `AddCloseX(p)` after everything else, exactly as today. If it lands in the header band at the top right, the recent row at y = 26 sits below it, just like the first grid row does today.

There are a few edge cases. `InsertAtCaret` is unchanged, so text inserted from either row follows the same caret rules. The toggle at the top of `ShowEmoji` still closes an open popup instead of opening a second one. I keep `Math.Min(cols, count)` even though the cap already equals `cols`. If someone later raises the cap, the row still cannot overflow the panel width. Recording happens before `HidePop`, and the list is a plain field, so disposing the popup does not affect it.

Beyond the picker, the file's header comment lists the emoji picker among the features. I extend that description so it mentions the recent row. The size comment inside `ShowEmoji` gets the taller example so it stays accurate. The loop comment about per-iteration capture becomes a comment on the helper, since the loop no longer declares `em`.

A test, or a manual check, should pin down four things. The picker with no history must have the same size and grid positions as before. After picks, the row must be ordered most recent first with no duplicates and at most eight entries. Clicking an entry in the recent row must reorder it to the front. The grid must always start below the separator and never overlap the recent row.

@@ -1,6 +1,7 @@
 /*
  * Handles several chat panel features: @mention autocomplete in the input box, the input bar's
- * blocked state, the emoji picker, sending an image attachment, profile popups with friend, block
+ * blocked state, the emoji picker with its row of recently used emojis, sending an image
+ * attachment, profile popups with friend, block
  * and moderation actions, the role menu, the personal and presence menus, and opening the shop
  * overlay. The popups share the `_pop` field. Each builder adds its panel to `Controls` and
  * records it there. `ShowEmoji` and `ShowMyMenu` close an already open popup instead of opening a
@@ -271,41 +272,38 @@
             }
         }
 
+        // Emojis picked in this session, most recent first, without duplicates. The list is kept
+        // in memory only and is capped at `RecentEmojiMax` entries.
+        readonly List<string> _recentEmojis = new List<string>();
+        const int RecentEmojiMax = 8;
+
         void ShowEmoji()
         {
             // Calling this again while any popup is open closes that popup instead of opening the
             // picker.
             if (_pop != null) { HidePop(); return; }
             Touch();
-            const int cols = 8, cell = 30, padX = 8, hdr = 26;
+            const int cols = 8, cell = 30, padX = 8, hdr = 26, gap = 8;
             // Panel width is 8 × 30 + 16 = 256. With 20 emojis, rows is ceil(20 / 8) = 3, so the
-            // height is 26 + 90 + 12 = 128.
+            // height is 26 + 90 + 12 = 128. When recently used emojis exist, one extra row of 30
+            // and an 8-pixel gap for the divider push the grid down, giving 64 + 90 + 12 = 166.
             int w = cols * cell + padX * 2, rows = (int)Math.Ceiling(Emojis.Length / (double)cols);
-            var p = new Panel { Size = new Size(w, hdr + rows * cell + padX + 4), BackColor = Card };
+            int recent = Math.Min(cols, _recentEmojis.Count);
+            int top = recent > 0 ? hdr + cell + gap : hdr;
+            var p = new Panel { Size = new Size(w, top + rows * cell + padX + 4), BackColor = Card };
             p.Paint += delegate (object s, PaintEventArgs e)
             {
                 Round(e.Graphics, new Rectangle(0, 0, p.Width, p.Height), 12, Card, Line);
             };
+            // Recently used emojis fill one row at the top, most recent first, above a thin
+            // divider. Without any history nothing is added and the grid starts at `hdr` as
+            // before.
+            for (int i = 0; i < recent; i++)
+                p.Controls.Add(EmojiButton(_recentEmojis[i], padX + i * cell, hdr, cell));
+            if (recent > 0)
+                p.Controls.Add(new Panel { Bounds = new Rectangle(padX, top - gap / 2 - 1, w - padX * 2, 1), BackColor = Line });
             for (int i = 0; i < Emojis.Length; i++)
-            {
-                // `em` is declared inside the loop, so each button's click handler captures its
-                // own emoji.
-                string em = Emojis[i];
-                var b = new Button
-                {
-                    Text = em,
-                    Size = new Size(cell - 2, cell - 2),
-                    Location = new Point(padX + i % cols * cell, hdr + i / cols * cell),
-                    FlatStyle = FlatStyle.Flat,
-                    BackColor = Card,
-                    Font = new Font("Segoe UI Emoji", 12),
-                    Cursor = Cursors.Hand
-                };
-                b.FlatAppearance.BorderSize = 0;
-                b.FlatAppearance.MouseOverBackColor = Hover;
-                b.Click += delegate { InsertAtCaret(em); HidePop(); };
-                p.Controls.Add(b);
-            }
+                p.Controls.Add(EmojiButton(Emojis[i], padX + i % cols * cell, top + i / cols * cell, cell));
             // The picker is placed left of the right-hand panel and above the current input
             // height, never closer than 8 pixels to the panel's top-left.
             int x = Math.Max(8, this.Width - _right.Width - p.Width - 70);
@@ -325,6 +323,36 @@
             _input.SelectionStart = pos + s.Length;
             _input.Focus();
         }
+        Button EmojiButton(string em, int x, int y, int cell)
+        {
+            // `em` is a parameter, so each button's click handler captures its own emoji. A click
+            // records the emoji as recently used before inserting it.
+            var b = new Button
+            {
+                Text = em,
+                Size = new Size(cell - 2, cell - 2),
+                Location = new Point(x, y),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Card,
+                Font = new Font("Segoe UI Emoji", 12),
+                Cursor = Cursors.Hand
+            };
+            b.FlatAppearance.BorderSize = 0;
+            b.FlatAppearance.MouseOverBackColor = Hover;
+            b.Click += delegate { RememberEmoji(em); InsertAtCaret(em); HidePop(); };
+            return b;
+        }
+
+        void RememberEmoji(string em)
+        {
+            // The emoji moves to the front. An earlier copy is removed first, so picking it again
+            // only reorders the list. Entries past the cap are dropped from the end.
+            _recentEmojis.Remove(em);
+            _recentEmojis.Insert(0, em);
+            if (_recentEmojis.Count > RecentEmojiMax)
+                _recentEmojis.RemoveRange(RecentEmojiMax, _recentEmojis.Count - RecentEmojiMax);
+        }
+
         async Task AttachImage()
         {
             // Nothing happens without a conversation target or if the picker returns null.
